The Generic Circuits window displays its crossover circuit notes, but the only way to keep a copy is to select and copy the text by hand. There is no way to save the document as a file, for example to print it or read it alongside a design elsewhere. Users should be able to right-click in the window and save the whole text as a Rich Text file, keeping its formatting. If the embedded text could not be loaded, saving should not be offered, because the only thing to save would be the "not available" message.

The constructor gets the manifest resource stream named after the assembly plus ".GenericCircuits.rtf". If the stream exists, it loads it into genericCircuitsRichTextBox as RichText. If not, it sets the box's Text to "The generic circuits text is not available." InitializeComponent builds only that one read-only RichTextBox, docked to fill the window. A WinForms RichTextBox has no context menu of its own, so right-clicking the text does nothing. The only way out is a manual select-all and copy into some other program, and how much formatting survives depends on where it is pasted.

The box already has what is needed to write its content back out. RichTextBox.SaveFile with RichTextBoxStreamType.RichText writes the box's content back out as RTF, formatting included. The missing piece is a way to ask for it. I considered a menu bar or a button strip, but this is a plain reading window that sits with the Instructions and Circuits Layout windows. A right-click menu on the text adds no chrome and does not shrink the reading area. So I will give the rich text box a ContextMenuStrip with a single "Save As..." item. Its click handler opens a SaveFileDialog with the filter "Rich Text Format (*.rtf)|*.rtf" and the suggested name "GenericCircuits.rtf", and saves when the dialog returns OK.

Writing can fail, for instance when the chosen file is open in another program or the folder is read-only. The rest of this window does no error handling because loading from an embedded resource cannot hit such problems. Saving to a path the user picks can, and an unhandled IOException from a menu click would bring down the form. I will catch IOException and UnauthorizedAccessException and report the message in a MessageBox titled like the window. IOException is in System.IO, which the file already imports; the file does not import System, so UnauthorizedAccessException is written with its System prefix. The window stays usable afterwards.

The missing-resource case needs care. In that branch the box holds only the placeholder sentence, and saving it as "GenericCircuits.rtf" would give the user a file that looks like the real document but is not. So the else branch grows braces and also sets the menu item's Enabled to false. InitializeComponent runs before that branch, so the item already exists when the constructor reaches it. When the resource is present the item keeps its default of enabled.

InitializeComponent follows the usual designer layout, and I will keep it that way. The new controls are created at the top, the menu strip gets SuspendLayout and a matching ResumeLayout(false), and each object gets its own commented section. The rich text box gets its ContextMenuStrip property set. The two new fields are declared next to the existing genericCircuitsRichTextBox field. The summary on InitializeComponent currently says it creates the read-only text box. That would no longer be the whole story, so it will also mention the save menu. The form's Name stays "GenericCircuits" and the parameterless constructor keeps its signature. The main window still finds an open instance by that name and creates one the same way.

For a normal build, today a right-click on the text shows nothing. After the change it shows one item, "Save As...". Choosing it and accepting the suggested GenericCircuits.rtf writes an RTF file that opens in a word processor with the same formatting the window shows. For a build without the embedded resource, the window still shows "The generic circuits text is not available.", and the right-click menu appears with "Save As..." greyed out.

A test, probably a manual or UI-level one, should check three things. The saved file reloads into a RichTextBox with the same Rtf as the window. Cancelling the dialog writes nothing. Saving to a read-only location shows the message box instead of throwing. It should also check that the item is disabled when the resource stream is null.

@@ -25,16 +25,22 @@
                 if (rtfStream != null)
                     genericCircuitsRichTextBox.LoadFile(rtfStream, RichTextBoxStreamType.RichText);
                 else
+                {
                     genericCircuitsRichTextBox.Text = "The generic circuits text is not available.";
+                    saveAsToolStripMenuItem.Enabled = false;
+                }
             }
         }
 
         /// <summary>
-        /// Creates the read-only text box that fills the window.
+        /// Creates the read-only text box that fills the window and its right-click save menu.
         /// </summary>
         private void InitializeComponent()
         {
             this.genericCircuitsRichTextBox = new System.Windows.Forms.RichTextBox();
+            this.genericCircuitsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.saveAsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.genericCircuitsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // genericCircuitsRichTextBox
@@ -44,6 +50,19 @@
             this.genericCircuitsRichTextBox.Name = "genericCircuitsRichTextBox";
             this.genericCircuitsRichTextBox.ReadOnly = true;
             this.genericCircuitsRichTextBox.TabIndex = 0;
+            this.genericCircuitsRichTextBox.ContextMenuStrip = this.genericCircuitsContextMenuStrip;
+            // 
+            // genericCircuitsContextMenuStrip
+            // 
+            this.genericCircuitsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveAsToolStripMenuItem});
+            this.genericCircuitsContextMenuStrip.Name = "genericCircuitsContextMenuStrip";
+            // 
+            // saveAsToolStripMenuItem
+            // 
+            this.saveAsToolStripMenuItem.Name = "saveAsToolStripMenuItem";
+            this.saveAsToolStripMenuItem.Text = "Save As...";
+            this.saveAsToolStripMenuItem.Click += new System.EventHandler(this.saveAsToolStripMenuItem_Click);
             // 
             // GenericCircuits
             // 
@@ -53,9 +72,38 @@
             this.Controls.Add(this.genericCircuitsRichTextBox);
             this.Name = "GenericCircuits";
             this.Text = "Generic Circuits";
+            this.genericCircuitsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Saves the generic circuits text, with its formatting, to an RTF file the user picks.
+        /// </summary>
+        private void saveAsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                saveDialog.FileName = "GenericCircuits.rtf";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    genericCircuitsRichTextBox.SaveFile(saveDialog.FileName, RichTextBoxStreamType.RichText);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Generic Circuits", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Generic Circuits", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private System.Windows.Forms.RichTextBox genericCircuitsRichTextBox;
+        private System.Windows.Forms.ContextMenuStrip genericCircuitsContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem saveAsToolStripMenuItem;
     }
 }
